The converter's code repeats itself in ways that make it harder to change safely. The two console-colouring routines are copies that differ only in their colour. The PNG width of 1000 pixels appears as a bare number in several spots. The sizing logic branches on a special case that produces the same height anyway. The destination path is set and then immediately overwritten. Please simplify this without changing what the tool does: same output files, same sizes, same console text and colours, and the same failures for drawings that cannot be scaled.

The tool lists the SVG files in one directory. For each one it writes a PNG beside it, prints a coloured "OK" and then deletes the SVG. The logic is short, but three spots have grown awkward. None of them is a bug. Each one is a trap for whoever changes the code next.

The first is the pair of console helpers, outputSucess and outputError. Their bodies are the same three steps: set Console.BackgroundColor, write the message, and reset the background to ConsoleColor.Black. The only difference is DarkGreen against DarkRed. If the reset colour or the write ever changes, it has to change twice. I want one routine that takes the message and the background colour. The two named helpers stay as one-line forwards, so every call site keeps its wording and the console looks exactly as it does now.

The second is the sizing in convertSVGToPng. It renders the document once to read its natural size, copies bitmap.Width and bitmap.Height into locals, and then branches. If the width is not 1000, it sets width to 1000 and sets height to 1000 * height / bitmap.Width. The branch exists for a case that needs no special handling. When the natural width is already 1000, the same formula gives 1000 * h / 1000, which in integer arithmetic is exactly h. So the rule is really just this: the output is always 1000 wide, and the height is 1000 times the natural height divided by the natural width.

The literal 1000 also appears three times in that block and twice in comments. I plan to give it one name, a class constant TargetWidth. The height calculation becomes a small function that takes the natural size and the wanted width. It keeps the existing multiply-first integer order so the rounding is unchanged, and the explanatory comment moves with it.

With that, the first render only has to produce a height. I scope its using block to that one job and make the export draw a sibling block rather than a nested one. The natural-size bitmap is then released before the full-size one is drawn. The only difference is memory held at one time.

I considered dropping the first render and reading the size from the document's own width and height properties. That would skip a full rasterisation. But those values are SVG units, which may be percentages or missing, and could disagree with what Draw() produces. That is a behaviour change, not a simplification, so the measuring render stays. I also considered a floating-point ratio for the height, but that can round differently from the integer division on some inputs, so the integer form stays.

Two examples check the arithmetic. An 800x600 drawing today takes the branch, so width becomes 1000 and height becomes 1000 * 600 / 800 = 750. Under the new code it also gives 750 and is exported at 1000x750. A drawing that is 1000x437 skips the branch today and exports at 1000x437. Under the new code the formula gives 1000 * 437 / 1000 = 437000 / 1000 = 437, so the output is again 1000x437.

The edge cases follow the same formula. A zero-width drawing today passes the width != 1000 test and divides by bitmap.Width, so a DivideByZeroException ends the loop in Main's catch. The new function divides by the same zero and throws the same exception, before any PNG is written or the SVG is deleted. The one place the arithmetic differs is overflow. A drawing exactly 1000 wide and taller than about 2.1 million pixels would now overflow on 1000 * h, where it used to skip the multiplication. Drawings that tall at other widths already overflowed that way. A bitmap of that size probably cannot be rendered at all, so I keep int and the existing order rather than switching to long and changing results elsewhere.

The third spot is in Main. There destination is first set to file and on the next line replaced by Path.ChangeExtension(destination, "png"). The comment about the PNG going beside the SVG already explains the intent, so destination can come straight from Path.ChangeExtension(file, "png"). The resulting path is identical.

Nothing here touches the order of conversion, the sleep, the deletion or the exit code. The method names stay the same, since they are private to Program and are probably called nowhere else. The comment that said the image is set to 1000px "if it's not already" stops being accurate once there is no branch, so I reword it to say the image is always scaled to TargetWidth. A test should pin the height function with the cases above: 800x600 gives 750, 1000x437 gives 437, and width 0 throws. It should also check that a colour helper leaves the console background black afterwards.

@@ -5,6 +5,9 @@
 
 namespace ConsoleApp1 {
     class Program {
+        // Width in pixels of every exported PNG; the height follows the drawing's aspect ratio.
+        const int TargetWidth = 1000;
+
         static void Main() {
             Console.Title = "SVG Overwatcher";
 
@@ -19,9 +22,8 @@
                 if (files == null || files.Length == 0) Console.WriteLine("Sem ficheiros");
                 else {
                     foreach (string file in files) {
-                        string destination = file;
                         // The PNG goes beside the SVG under the same name.
-                        destination = Path.ChangeExtension(destination, "png");
+                        string destination = Path.ChangeExtension(file, "png");
 
                         Console.Write("\nA converter '" + file + "' ... ");
 
@@ -59,36 +61,36 @@
         }
         static void convertSVGToPng(string source, string output) {
             Svg.SvgDocument svgDocument = Svg.SvgDocument.Open(source);
+            int height;
             // Rendered once only to read the drawing's natural size.
             using (System.Drawing.Bitmap bitmap = svgDocument.Draw()) {
-                int width = bitmap.Width;
-                int height = bitmap.Height;
+                // Always scale the image to TargetWidth; a drawing already that wide keeps its height
+                height = scaleHeightToWidth(bitmap.Width, bitmap.Height, TargetWidth);
+            }
 
-                // Set image to 1000px in width if it's not already
-                if (width != 1000) {
-                    width = 1000;
-                    // Keeps the aspect ratio in integer math, multiplying first so precision isn't
-                    // lost: 800x600 becomes 1000 * 600 / 800 = 750. A zero-width drawing throws
-                    // here.
-                    height = 1000 * height / bitmap.Width;
-                }
-
-                // Export to disk
-                using (System.Drawing.Bitmap imgOut = svgDocument.Draw(
-                    width,
-                    height
-                )) {
-                    imgOut.Save(output, ImageFormat.Png);
-                }
+            // Export to disk
+            using (System.Drawing.Bitmap imgOut = svgDocument.Draw(
+                TargetWidth,
+                height
+            )) {
+                imgOut.Save(output, ImageFormat.Png);
             }
         }
+        // Keeps the aspect ratio in integer math, multiplying first so precision isn't
+        // lost: 800x600 becomes 1000 * 600 / 800 = 750. A zero-width drawing throws
+        // here.
+        static int scaleHeightToWidth(int naturalWidth, int naturalHeight, int width) {
+            return width * naturalHeight / naturalWidth;
+        }
         static void outputSucess(string message) {
-            Console.BackgroundColor = ConsoleColor.DarkGreen;
-            Console.Write(message);
-            Console.BackgroundColor = ConsoleColor.Black;
+            outputColored(message, ConsoleColor.DarkGreen);
         }
         static void outputError(string message) {
-            Console.BackgroundColor = ConsoleColor.DarkRed;
+            outputColored(message, ConsoleColor.DarkRed);
+        }
+        // Writes the message on the given background and goes back to black afterwards.
+        static void outputColored(string message, ConsoleColor background) {
+            Console.BackgroundColor = background;
             Console.Write(message);
             Console.BackgroundColor = ConsoleColor.Black;
         }
